The confirm dialog can only be customised from outside for deleting a friend, through a one-off method. Other screens that need a yes/no prompt with their own text and action have no way to do it. Callers should be able to supply a message, an optional confirm-button label and an action to run on confirm. The friend-delete prompt should keep working as it does today.

Apart from `Show`, the only way to put text into this dialog is `ShowDeleteFriend`. It writes the "FriendDeteleTips" text into `m_Label_MessageConfirmText` and sets the confirm click to a lambda that sends the delete and closes. Everything in it is specific to friends. Any other feature that wants a plain confirmation has two choices: add a new `Enum_RechargeRemind` case to both switches, or copy this method. The method also skips the "/n"-to-newline conversion that `Show` applies to every message text, so the two paths format text differently.

I want one public entry point, `ShowCustom`. It takes the message, an optional confirm label and a `System.Action`. It writes the message with the same "/n" conversion, sets the button label only when one is given, makes sure the confirm button is visible, and sets the click to run the action and then close. `ShowDeleteFriend` keeps its name and signature, because the friend dialog calls it right after activating with `BackLogin`. It now just forwards to `ShowCustom` with a lambda that captures the account id. Extending the enum would not help here, because the message and action belong to the caller and not to the attribute-name table. Taking an action instead of a GameObject handler keeps callers free of the listener's delegate type.

On edge cases, a null `confirmText` leaves whatever label the activating type set. For the friend case that is the "Confirm" text from `BackLogin`, so the button reads the same as now. A null `onConfirm` only closes the dialog. The call to `SetActive(true)` matters when the activating type hid the confirm button under iOS review; for `BackLogin` the button is already visible, so the friend dialog looks the same. `Type` is still left untouched. The next `Creat` replaces the custom handler with `Buy`, as it did with the old lambda, so the comment there needs new wording.

One caller-visible difference: if the "FriendDeteleTips" text contains "/n", then "A/nB" used to show the two characters literally and now shows A and B on separate lines, the same as every other message in this dialog. A test should pin down that confirming sends `SendMsgDeleteFriend` with the id passed in and then closes.

@@ -56,7 +56,7 @@
 
         }
         // These defaults are reapplied on every activation. A handler left by an earlier type
-        // (GoBack, BuyEliteCount, Close or the delete-friend lambda) is therefore dropped, and
+        // (GoBack, BuyEliteCount, Close or a handler from ShowCustom) is therefore dropped, and
         // types Show does not handle keep Buy.
         UIEventListener.Get(m_MessageConfirminfo.m_Button_BuyCancel).onClick = Close;
         UIEventListener.Get(m_MessageConfirminfo.m_Button_BuyDiamond).onClick = Buy;
@@ -325,21 +325,35 @@
     }
 
     /// <summary>
-    /// Writes the friend-delete text into the already bound labels and replaces the confirm
-    /// handler. It relies on Creat having run and does not change Type or the button text.
-    /// </summary>
-    public void ShowDeleteFriend(uint accId)
-    {
-        CData_AttributeName_Element element = CData_AttributeName.GetInstance().GetValue_ByIndex("FriendDeteleTips");
-        m_MessageConfirminfo.m_Label_MessageConfirmText.text = element.m_Name;
-
-        // The lambda captures this local copy, so the confirm click sends the id passed to this
-        // call. The next Creat replaces the lambda with Buy.
-        uint curAccId = accId;
+    /// Writes the given message into the already bound labels, turning "/n" into line breaks,
+    /// and makes the confirm button run onConfirm and then close the dialog. A null confirmText
+    /// keeps the current button text. It relies on Creat having run and does not change Type.
+    /// The next Creat replaces the handler with Buy.
+    /// </summary>
+    public void ShowCustom(string message, string confirmText, System.Action onConfirm)
+    {
+        m_MessageConfirminfo.m_Label_MessageConfirmText.text = message.Replace("/n", "\n");
+        if (confirmText != null)
+            m_MessageConfirminfo.m_Label_BuyDiamond.text = confirmText;
+        m_MessageConfirminfo.m_Button_BuyDiamond.SetActive(true);
         UIEventListener.Get(m_MessageConfirminfo.m_Button_BuyDiamond).onClick = o =>
         {
-            CFriendSystem.Instance.SendMsgDeleteFriend(curAccId);
+            if (onConfirm != null)
+                onConfirm();
             Close(null);
         };
     }
+
+    /// <summary>
+    /// Shows the friend-delete text through ShowCustom, keeping the current button text.
+    /// </summary>
+    public void ShowDeleteFriend(uint accId)
+    {
+        CData_AttributeName_Element element = CData_AttributeName.GetInstance().GetValue_ByIndex("FriendDeteleTips");
+
+        // The lambda captures this local copy, so the confirm click sends the id passed to this
+        // call.
+        uint curAccId = accId;
+        ShowCustom(element.m_Name, null, () => CFriendSystem.Instance.SendMsgDeleteFriend(curAccId));
+    }
 }
